A folder row reports how many files the running job has examined and how many of those were indexed, skipped as unchanged or failed, but these three do not add up to the total. Files turned away as binary count as examined and land nowhere else, and the unsupported figure looks like the missing share although it counts extensions. Let each row state how many examined files have a recorded result and how many have none, never below zero, and document how the counts relate. Existing counts keep their meaning; serialised and printed rows may carry the extra figures.

The counters on this record invite an addition that does not work. `FilesDiscovered` is documented as every file the job has examined, explicitly including the ones skipped by the binary sniff. `FilesIndexed` is the subset that is parsed and inserted, `FilesSkipped` is the subset that matches the store row and is left alone, and `FilesFailed` holds per-file failures. A file rejected by the sniffer is in the total but fits none of those three descriptions, so a row can show a gap that nothing on the record explains.

What makes this worse than a plain omission is `FilesUnsupported`. By name it is the obvious fourth bucket, yet its own remarks say it surfaces a count of rejected extensions, taken from a tracking set on a shared `LocalFileSystemService` singleton. It is in a different unit from its neighbours and is not strictly tied to one folder. Anyone who subtracts it from the total to close the gap gets a wrong number that looks plausible.

Take a row with `FilesDiscovered` 1000, `FilesIndexed` 40, `FilesSkipped` 900, `FilesFailed` 2 and `FilesUnsupported` 3. Today a consumer has to work out the rest alone, and if it treats the unsupported figure as files it arrives at 55 unexplained files. The real remainder is 58, spread over perhaps three extensions. With the new members the row itself says `FilesSettled` 942 and `FilesWithoutOutcome` 58, and the two sum to the 1000 examined.

I want both figures derived on the record and not handed in by whoever builds it. Everything needed is already there, so a settable counter would only add a second source of truth that could drift from the first three. Expression-bodied properties also follow a `with` copy automatically, because they are evaluated on each read. The alternative of redefining `FilesUnsupported` to count files is tempting, but it would silently change the meaning of a value that consumers may already display, and the data for it would have to come from the file system service.

The remainder needs a floor. The counters describe a job that is still running, and they are probably read one after another and not as one atomic set, so a snapshot could catch an outcome counter ahead of the total. With `FilesDiscovered` 10, `FilesIndexed` 4 and `FilesSkipped` 7, the plain subtraction gives -1, which is nonsense in a table. The conditional returns 0 there, while `FilesSettled` still reports 11, because I would sooner show the outcome counters honestly than trim them to fit. A plain comparison does the job without needing any import.

The name and the remarks have to be careful about what the remainder means. During a scan it can also contain a file that has been counted but has not reached its result yet, so it is not a pure count of binary files. That is why I avoid calling it rejected or unsupported, and why the documentation says the figure can go down as well as up while the job runs. It reads as the sniffer's share only once the walk is over.

Existing code keeps compiling, since nothing is required and nothing is renamed. `IndexQueueService` and `FolderTreeService` build pending or up-to-date rows that set just the path, the status and sometimes `LastScannedAt`; with all counters left at 0, both new figures are 0 as well. Record equality does not change either, because neither property has a backing field.

Two effects are visible outside. The record's generated `ToString` prints public readable properties, so it gains two entries, and a JSON serialiser that writes get-only properties, as the standard one does by default, emits two more fields. That is the point for the Renderer, but any test that compares a whole serialised row still has to be checked. The type summary promises plain data that can be serialised directly, so I extend it to say that these two counts are derived and have no setter.

A test should pin the 1000-file row to 942 and 58, the overtaken snapshot to 11 and 0, and a row with only path and status to 0 and 0. One more case is worth having: changing `FilesUnsupported` alone must leave both figures untouched, since mixing extensions into a file count is exactly the mistake this is meant to prevent. A `with` copy that raises `FilesIndexed` should move one file from the remainder to the settled side.

@@ -4,7 +4,9 @@
 /// Projection of the pending + in-progress IndexJobs for
 /// one Content folder, returned by <see cref="IIndexQueueService.GetState"/>.
 /// All fields are plain data — no infrastructure types cross the seam, so
-/// a hypothetical Renderer can JSON-serialise this directly.
+/// a hypothetical Renderer can JSON-serialise this directly. The derived counts
+/// (<see cref="FilesSettled"/> and <see cref="FilesWithoutOutcome"/>) have no
+/// setter: they follow from the counters the producer fills in.
 /// </summary>
 public sealed record FolderQueueState
 {
@@ -44,7 +46,11 @@
     /// <summary>Total number of files the in-flight job has counted in <c>atomicCount</c>
     /// (every file the job has examined, including unchanged + skipped-by-binary-sniff
     /// so the row gives meaningful progress while ProcessFile walks a huge mostly-unchanged
-    /// folder).</summary>
+    /// folder).
+    ///
+    /// <para>Breaks down into <see cref="FilesSettled"/> (indexed, skipped or failed) and
+    /// <see cref="FilesWithoutOutcome"/> (everything else). <see cref="FilesUnsupported"/>
+    /// is not part of that breakdown, it counts extensions.</para></summary>
     public int FilesDiscovered { get; init; }
 
     /// <summary>Subset of <see cref="FilesDiscovered"/> the indexer actually parsed +
@@ -52,12 +58,31 @@
     public int FilesIndexed { get; init; }
 
     /// <summary>Subset of <see cref="FilesDiscovered"/> skipped as unchanged (mtime + size
-    /// + ContentHash match against the existing store row, so no parse / no insert).</summary>
+    /// + ContentHash match against the existing store row, so no parse / no insert).
+    /// Files the binary sniffer turned away are not counted here; they show up in
+    /// <see cref="FilesWithoutOutcome"/>.</summary>
     public int FilesSkipped { get; init; }
 
     /// <summary>Per-file failures during the run (FormatException / parse error / IO error
     /// the indexer caught and counted as a job error).</summary>
     public int FilesFailed { get; init; }
+
+    /// <summary>Files with a recorded result: the sum of <see cref="FilesIndexed"/>,
+    /// <see cref="FilesSkipped"/> and <see cref="FilesFailed"/>. Derived, so it always
+    /// agrees with those three counters.</summary>
+    public int FilesSettled => FilesIndexed + FilesSkipped + FilesFailed;
+
+    /// <summary>Files counted in <see cref="FilesDiscovered"/> that are in none of the
+    /// three outcome counters. After the walk these are the files the binary-content
+    /// sniffer turned away.
+    ///
+    /// <para>While the job is Scanning this can also include a file that has been counted
+    /// but has no result yet, so the value may go down as well as up between polls.</para>
+    ///
+    /// <para>Never negative: a snapshot of a running job may catch an outcome counter
+    /// ahead of <see cref="FilesDiscovered"/>, and the row then reports 0.</para></summary>
+    public int FilesWithoutOutcome =>
+        FilesDiscovered > FilesSettled ? FilesDiscovered - FilesSettled : 0;
 
     /// <summary>Sum of <c>chunks.Count</c> across every file the run actually parsed +
     /// inserted (skip-branch doesn't contribute, mirroring the JobManager counter).</summary>
@@ -73,6 +98,11 @@
     /// service isn't scoped per-job, so a row showing FilesUnsupported=N for folder X
     /// actually surfaces the count of rejected extensions THIS POLLED ROW OBSERVED, which
     /// in the typical single-active-job case is the count of types seen so far in folder X's
-    /// walk.</para></summary>
+    /// walk.</para>
+    ///
+    /// <para><b>Unit:</b> extensions, not files. Ten rejected files that share one
+    /// extension count once, so do not subtract this from <see cref="FilesDiscovered"/>
+    /// or add it to the per-file counters. Use <see cref="FilesWithoutOutcome"/> for the
+    /// number of examined files that have no recorded result.</para></summary>
     public int FilesUnsupported { get; init; }
 }
